Filling or rearranging the grid's columns in code notifies every listener once per step. Adding a range of three columns announces three size changes, two of them while the range is only partly in place, and callers cannot group several changes of their own. Let callers bracket a group of column changes with BeginUpdate and EndUpdate so that listeners hear once, at the end, and only if something was announced meanwhile. Brackets must nest, and an EndUpdate with no matching BeginUpdate should be rejected. Adding a range should itself announce at most once. Single changes outside a bracket keep notifying immediately.

RaiseSizeChangedEvent is the one point through which layout news leaves this collection. The header comment says that insertions, removals, replacements and row-count changes all end there, and today the method does nothing but invoke SizeChangedEvent. Each elementary change therefore produces its own notification, with no way to say that more changes are about to follow.

The cost shows most clearly in AddRange. Both overloads loop over their input and call Add for each element, so a range is simply a series of single insertions. The caption bar, the grid and the grid pane all subscribe to the event, so the repeated work is multiplied by the number of listeners. Two out of three notifications for a three-column range also describe a layout that nobody wants to see, because the rest of the range is still missing.

A concrete case makes the numbers plain. Calling AddRange with an array of three columns raises the event three times under the present lines, and three subscribers with one handler each receive nine calls. Under the new lines the same call raises it once, after the third column is in place, so those subscribers receive three calls. An empty array raises nothing today, since the loop body never runs, and it still raises nothing.

The second case is a caller who mixes operations, for example removing one column and then adding a range of two. That is three notifications at present. Wrapped in BeginUpdate and EndUpdate it becomes one, because the AddRange inside opens and closes an inner level that does not announce anything by itself. This is why I want a depth counter and not a plain boolean: with a boolean, the inner AddRange would end the caller's group too early.

The obvious alternative is the Updating property that already sits here. I decide against building on it. It is a plain flag with a getter and a setter, the caption bar and the grid pane consult it before painting, and the grid keeps a backup of its value. If an open group also changed what Updating reports, the grid could back up a value that belongs to the group and probably put it back after the group has closed, leaving painting switched off. Suppressing the event whenever Updating is true would be worse, since the grid may rely on notifications arriving in that state.

So the group gets its own state: updateDepth counts the open levels, and sizeChangePending remembers that a notification was held back. RaiseSizeChangedEvent is the right place to check them, because a change announced by an individual column passes through the same method. Column calls it on its collection directly, so those announcements are held back too without Column having to know about groups. Outside a group the depth is zero and the event is invoked exactly as it is now.

The pending flag matters for a group that turns out to be empty. Raising the event on every outermost EndUpdate would be simpler, but it would make listeners redo their layout for nothing, and it would turn AddRange with an empty array into a source of notifications. With the flag, a group announces a change only if at least one call to RaiseSizeChangedEvent happened while it was open.

Order inside EndUpdate needs some care. The depth is lowered first and the flag is cleared before the event goes out. A listener that changes columns from its handler then sees a collection with no open group, and it can open one of its own. If clearing came after the event, a pending mark left by such a listener could be wiped, and a handler that closed its own group could announce the stale mark a second time.

An exception must not leave the collection silent for good. In both AddRange overloads the loop therefore sits in a try block with EndUpdate in the finally part. If an Add fails on the third element, the first two are already in the list, and listeners still hear about them once before the exception reaches the caller. Callers who use the pair themselves should follow the same pattern, and the comment on BeginUpdate says so. An EndUpdate without a partner throws InvalidOperationException, since quietly ignoring it would hide a pairing mistake.

One difference is worth stating openly. Today a listener that throws does so from within the first insertion, so the rest of the range is never attempted. With the notification moved to the end, every element has been added by the time such an exception surfaces, and the columns stay in the list. The invocation of SizeChangedEvent itself is unchanged, so a collection without any subscriber still fails when it announces a change, only at the end of the range. I accept that, because a listener should not decide how much of a range gets in.

The class is marked Serializable, so I mark both new fields as NonSerialized. A half-open group has no meaning in a restored object, and the serialized form should not gain members because of a transient counter. The header comment needs adjusting too: it speaks of the Updating flag in terms of batched changes, which would now be confused with the new pair. The property gets a short remark saying that the two are independent.

Tests should count notifications with a simple subscriber. A three-column range gives one, an empty range gives none, and a single Add outside a group still gives one immediately. A nested group should give nothing at the inner EndUpdate and one at the outer. I would also pin down that the notification sees the complete range, that a failing Add in the middle of a range leaves later single changes notifying normally, that Updating keeps its value across a group, and that an unmatched EndUpdate throws.

@@ -2,8 +2,9 @@
  * Keeps the grid's ordered columns and gives each inserted or replaced column a back-reference to
  * this collection. Each such column is also brought to the row count last set on the collection.
  * Insertions, removals, replacements and row-count changes end in RaiseSizeChangedEvent, which the
- * grid and caption bar subscribe to so they can repaint. The caption bar reads the Updating flag
- * to skip painting during batched changes. ColumnEnumerator lets foreach yield typed Column items,
+ * grid and caption bar subscribe to so they can repaint. Between BeginUpdate and EndUpdate these
+ * notifications are held back and replaced by a single one at the end. The caption bar reads the
+ * separate Updating flag to skip painting. ColumnEnumerator lets foreach yield typed Column items,
  * and ITypedList exposes Column's properties to data binding.
  */
 using System;
@@ -21,6 +22,17 @@
 		/// applied to every column added later.
 		/// </summary>
 		private int lastSetRowCount;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. Notifications are held
+		/// back while it is above zero.
+		/// </summary>
+		[NonSerialized()]
+		private int updateDepth;
+		/// <summary>
+		/// True when at least one notification was held back since the outermost BeginUpdate.
+		/// </summary>
+		[NonSerialized()]
+		private bool sizeChangePending;
 
 		public int GetMaxRowCountForAllColumns() {
 			int maxRowCount = 0;
@@ -51,6 +63,10 @@
 			AddRange(value);
 		}
 
+		/// <summary>
+		/// Raised after each layout change, or once for a whole group of changes made between
+		/// BeginUpdate and EndUpdate.
+		/// </summary>
 		internal event EventHandler SizeChangedEvent;
 
 		/// <summary>
@@ -68,6 +84,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Starts a group of column changes that listeners hear about only once, when the matching
+		/// EndUpdate is reached. Groups may be nested. Call EndUpdate in a finally block, otherwise
+		/// an exception leaves the listeners without any further notification.
+		/// </summary>
+		public void BeginUpdate() {
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the group started by the last BeginUpdate. Closing the outermost group notifies the
+		/// listeners if a change was announced meanwhile.
+		/// </summary>
+		public void EndUpdate() {
+			if (updateDepth == 0) {
+				throw new System.InvalidOperationException("EndUpdate called without BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && sizeChangePending) {
+				// Cleared first, so that a listener can safely start a group of its own.
+				sizeChangePending = false;
+				RaiseSizeChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Tells the painting code to skip its work. It is independent of BeginUpdate and
+		/// EndUpdate, which neither read nor change it.
+		/// </summary>
 		internal bool Updating {
 			get {
 				return updating;
@@ -115,7 +160,14 @@
 			return width;
 		}
 
+		/// <summary>
+		/// Notifies the listeners, or only remembers to do so while a group of changes is open.
+		/// </summary>
 		internal void RaiseSizeChangedEvent() {
+			if (updateDepth > 0) {
+				sizeChangePending = true;
+				return;
+			}
 			SizeChangedEvent(this, EventArgs.Empty);
 		}
 
@@ -141,18 +193,32 @@
 			return(List.Add(value));
 		}
 
+		/// <summary>
+		/// Listeners are notified once, after the whole range has been added.
+		/// </summary>
 		public void AddRange(Column[] value) {
-			for (int i = 0; (i < value.Length); i = (i + 1)) {
-				Add(value[i]);
-			}
-		}
-
-		/// <summary>
-		/// Each column copied in is re-pointed at this collection by OnInsert.
+			BeginUpdate();
+			try {
+				for (int i = 0; (i < value.Length); i = (i + 1)) {
+					Add(value[i]);
+				}
+			} finally {
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Each column copied in is re-pointed at this collection by OnInsert. Listeners are
+		/// notified once, after the whole range has been added.
 		/// </summary>
 		public void AddRange(ColumnCollection value) {
-			for (int i = 0; (i < value.Count); i = (i + 1)) {
-				Add(value[i]);
+			BeginUpdate();
+			try {
+				for (int i = 0; (i < value.Count); i = (i + 1)) {
+					Add(value[i]);
+				}
+			} finally {
+				EndUpdate();
 			}
 		}
 
